Reading a media file's properties is harder to follow than it should be. The rule for matching a file name against a list of extensions is written out twice, once for video and once for audio, so a fix to one can easily miss the other. GetMediaFileProperty also mixes three jobs in one body: recording what the file itself tells, deciding its kind, and asking the media library. The out point calculation ends in a bare 1000. Please tidy this so each rule stands once and each job reads on its own. Results must stay exactly as they are for every caller.

The extension test is the clearest duplication. IsVideo takes the extension of the name, lowers it with the invariant culture and looks it up in VIDEO_EXTENSIONS. The audio branch in GetMediaFileProperty repeats that whole expression against AUDIO_EXTENSIONS. The two agree today, but nothing holds them together: a change to how the extension is taken or compared would have to be made in both, and forgetting one would make video and audio names follow different rules.

The second awkwardness is the shape of GetMediaFileProperty. Between setting PreConvertedPath and TakenTime it runs a three-way branch whose only result is one value for property.Type, then it declares locals and calls MediaLibrary.GetMediaInfo. Choosing a kind from a name and querying the library are separate questions, and they fail in different ways: the kind can always be decided from the name, while the library may answer false. Reading them interleaved hides that difference.

I put the matching rule in one private static HasExtension that takes the file name and the list to search. IsVideo becomes a single call to it with VIDEO_EXTENSIONS, and the audio test becomes the same call with AUDIO_EXTENSIONS. The body is the present expression with the array as a parameter, so the lower-casing and the exact match are untouched. Swapping the arrays for case-insensitive sets is tempting, but a set lookup treats a null extension differently: today the ToLowerInvariant call throws on null, and a set could quietly answer false. That is a change in behaviour, and this work should bring none.

The kind goes into a private GetFileType that returns a FileType, leaving one assignment in the caller. It asks IsVideo first, then the audio list, and falls back to Picture, which is the present order. I keep it an instance method so that it can use IsVideo and there remains only one definition of what counts as a video. I assume FileType is an enum used directly as the type of property.Type, which is probably so from the way its members are assigned; the build confirms it.

Taking a.MTS in C:\Videos: the extension is .MTS, lowered to .mts, which is in VIDEO_EXTENSIONS, so the present branch sets FileType.Video. Under the new code IsVideo passes the same name to HasExtension, gets true, and GetFileType returns FileType.Video. For b.jpg in the same folder, .jpg is in neither array, so the present else sets FileType.Picture, and GetFileType reaches its last return with the same value. A name without any extension yields an empty string and also stays a Picture in both.

The library query moves into ReadLibraryProperties, which receives the same path and property and starts with the same locals and the same GetMediaInfo condition. It is called at the point where the query happens now, after the TakenTime step, so the order of work on the property is unchanged. I considered turning the condition around into an early return, but that would shift the whole block for little benefit; with the method this short, the single if reads well enough. When the library answers false the method simply ends, as the present code does.

The out point formula divides by framerateBase and then by a plain 1000. That last step turns milliseconds into seconds, so I give it the name MSEC_PER_SECOND beside the extension arrays. It is an int constant, so the arithmetic is still done in double and the cast to long still cuts off the fraction. With a length of 10000 ms, a framerate of 30000 and a base of 1001, the present expression gives about 299.7 and stores 299; the new expression has the same operands in the same order and stores 299 too. The check that framerateBase is above 0 stays in front of it.

Nothing public changes. IsVideo and GetMediaFileProperty keep their signatures, and the project readers that call IsVideo, like the contents, opening movie and slide show code that calls GetMediaFileProperty, get the same answers. The three new methods and the constant are private, so no other code can come to depend on them.

The existing tests already call GetMediaFileProperty with the .MTS and .jpg names above, so the upper-case video and picture paths are exercised. What deserves pinning down alongside them is the audio kind: an .mp3 and an upper-case .WAV should both give FileType.FILE_AUDIO, because that branch is the one whose test now goes through the shared rule. The frame calculation depends on the media library, so a check of it needs a library answer with known values, such as the figures above.

@@ -11,6 +11,7 @@
     {
         private static readonly string[] VIDEO_EXTENSIONS = { ".mpg", ".mpeg", ".m2ts", ".mts", ".m2t", ".mod", ".tod", ".vob", ".avi", ".wmv", ".mp4", ".m4v", ".mov", ".dvr-ms" };
         private static readonly string[] AUDIO_EXTENSIONS = { ".mp3", ".wav", ".wma", ".m4a", ".aac" };
+        private const int MSEC_PER_SECOND = 1000;
         private static MediaFileManager m_pInstance;
 
         private MediaFileManager()
@@ -31,7 +32,15 @@
         /// </summary>
         public bool IsVideo(string fileName)
         {
-            return Array.IndexOf(VIDEO_EXTENSIONS, Path.GetExtension(fileName).ToLowerInvariant()) >= 0;
+            return HasExtension(fileName, VIDEO_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// True for a file whose extension, in any case, is one of the given lower-case ones.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            return Array.IndexOf(extensions, Path.GetExtension(fileName).ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
@@ -47,23 +56,38 @@
             {
                 property.PreConvertedPath = path;
             }
-            if (IsVideo(path))
-            {
-                property.Type = FileType.Video;
-            }
-            else if (Array.IndexOf(AUDIO_EXTENSIONS, Path.GetExtension(path).ToLowerInvariant()) >= 0)
-            {
-                property.Type = FileType.FILE_AUDIO;
-            }
-            else
-            {
-                property.Type = FileType.Picture;
-            }
+            property.Type = GetFileType(path);
             if (File.Exists(path))
             {
                 property.TakenTime = File.GetLastWriteTime(path).ToString();
             }
 
+            ReadLibraryProperties(path, property);
+        }
+
+        /// <summary>
+        /// The kind of a file, told by its extension alone. A file that is neither video nor
+        /// audio counts as a picture.
+        /// </summary>
+        private FileType GetFileType(string path)
+        {
+            if (IsVideo(path))
+            {
+                return FileType.Video;
+            }
+            if (HasExtension(path, AUDIO_EXTENSIONS))
+            {
+                return FileType.FILE_AUDIO;
+            }
+            return FileType.Picture;
+        }
+
+        /// <summary>
+        /// Fills the length and frame rate from the platform's media library. They stay as they
+        /// are when the library cannot tell them.
+        /// </summary>
+        private static void ReadLibraryProperties(string path, MediaFileProperty property)
+        {
             long durationMsec;
             float framerate, framerateBase;
             if (MediaLibrary.GetMediaInfo(path, out durationMsec, out framerate, out framerateBase))
@@ -75,7 +99,7 @@
                 // The frame after the last one: the out point of the whole video.
                 if (framerateBase > 0)
                 {
-                    property.OutPointFrame = (long)(durationMsec * (double)framerate / framerateBase / 1000);
+                    property.OutPointFrame = (long)(durationMsec * (double)framerate / framerateBase / MSEC_PER_SECOND);
                 }
             }
         }
